InverseGrid gives a wrong answer near the border whenever the measured points do not cover the whole regular lattice. A lattice position that lies outside the measured area comes back as (0, 0), which is a real position in the middle of the field, so the border of the inverse warp jumps to the centre. Such positions should instead continue the warp found at the nearest part of the measured grid. Positions inside the measured area must keep their present results. Only when the measurement offers nothing sensible to continue from may an entry stay at (0, 0).

InverseGrid walks the cells in mesh.Vertices for every lattice position, takes the first one that PointInCell accepts and writes a Barycentric result. If no cell accepts the position, nothing is written, and the comment in the loop says so: the entry keeps the default Point (0, 0). The triangulation covers only the area spanned by the measured points, so this happens to every lattice position beyond its outline.

The trouble is that (0, 0) is not a neutral value here. The lattice formula (x * gridCellWidth - 4096) * 8 gives exactly 0 at x = 16 for a width of 256, so (0, 0) is an ordinary position at the centre. A consumer cannot tell "no answer" from "centre", and anything that interpolates between a good border entry and a defaulted neighbour is pulled across half the field.

A concrete case shows it. I take a cell size of 256 by 256 and a measured grid that is the lattice shrunk by one half. Index (0, 0) has the lattice position (-32768, -24576), but its measured point is (-16384, -12288). The position is well outside the measured outline, so today the entry is (0, 0). The inverse of a shrink by one half is a doubling, so the right entry is (-65536, -49152).

The natural continuation is the affine map of the closest triangle. Barycentric already holds that map; its weights only fail outside the triangle because TriangleArea takes Math.Abs. In the example the triangle with indices (0, 0), (1, 0), (0, 1) has legs of 1024, and the position lies 16 legs left and 12 legs up from its first corner. Absolute areas would give weights 29, 16 and 12, which sum to 57. Signed areas give 29, -16 and -12, which sum to 1 and land on (-65536, -49152).

So I make TriangleArea signed and leave the expressions in Barycentric alone. Its calls pass the corners in cyclic order, so for a point inside the triangle every partial area has the same sign as the total and the quotients are what they are now. Index (12, 12) in the same example sits at (-8192, 0), is inside the measured area, and gives (-16384, 0) both before and after. A point right on an edge can at most pick up a rounding-sized negative weight.

Two simpler fallbacks are tempting. Returning the lattice position itself would treat the warp as absent outside the measurement, which makes a step at the outline. Clamping to the nearest measured point would send a whole strip of positions to the same place. Extending the neighbouring triangle keeps the local scale and shear, which is the best guess the measurement supports.

Choosing the triangle needs some care. Along the outline a Delaunay triangulation tends to contain thin slivers that join three points of the same border row. A cell with indices (0, 3), (0, 4), (0, 5) has destination corners that share one X, so extending it would flatten everything onto a line, and its tiny source area would make the weights enormous. I therefore only extend cells whose corners span at most one step in XIndex and in YIndex. Three distinct indices within one grid square are never in line, so the destination triangle always has a real area.

I prefer that index rule to an area threshold. A threshold would need a number tied to the scale of the measurement, while the indices carry the neighbour relation directly. Cells whose source area is exactly zero are skipped as well, through sign, because Barycentric would divide by zero for them. That check also ensures that no edge has zero length when I project onto it.

Nearness is the distance from the position to the closest edge of the cell, which is correct because the search only runs when no cell contains the position. Squared distances suffice for comparing. Cells that share the nearest corner can tie, and then the first one met wins, just as the first containing cell wins for a position on a shared edge. Measuring to the centroid would be shorter, but it can favour a small triangle over the one that actually borders the position.

The containing cell is still looked for first, in the same order, so a position within a sliver keeps being interpolated there as it is today. The neighbour rule applies only to extension. I also leave the existing zero-area hazard for a containing cell as it stands, and the remark about it in Barycentric remains true. The nearest search costs a second pass over the cells, but only for positions outside the outline.

Callers will notice two things. Border entries that used to be (0, 0) now carry coordinates, and these can lie beyond the nominal lattice range, as -65536 does in the example. If some consumer uses (0, 0) as a marker for "not covered", it would need another way to tell; that still has to be checked, though the value is a poor marker because it is also a legitimate result. If the measurement is so distorted that no cell joins neighbouring points, the entry keeps its default.

A test should pin the half-scale grid: the corner entry is (-65536, -49152) and the entry at (12, 12) is (-16384, 0), within a small tolerance. A grid shifted by a constant offset is a good second case, since positions uncovered on one side must come back shifted the opposite way. A third case should bend a border row slightly inward in its middle, so that slivers appear along the outline, and check that the outside entries stay close to their neighbours and do not collapse onto the border line.

@@ -1,7 +1,8 @@
 /*
  * Inverts a measured grid warp using a Delaunay triangulation and barycentric interpolation.
  * InverseGrid triangulates the measured points, each tagged with its grid index. For every regular
- * lattice position it finds the enclosing triangle with PointInCell. Barycentric then expresses
+ * lattice position it finds the enclosing triangle with PointInCell or, outside the measured area,
+ * the nearest usable triangle with NearestCell. Barycentric then expresses
  * that position relative to the triangle's measured corners and applies the same weights to the
  * corners' lattice positions. sign, TriangleArea and Barycentric are pure helpers with no shared
  * state.
@@ -9,6 +10,7 @@
 using MIConvexHull;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ICA.Dialogs
@@ -43,17 +45,18 @@
           // x=0 gives -32768.
           var x1 = (x * gridCellWidth - 4096)*8;
           var y1 = (y * gridCellHeight - 3072)*8;
-          foreach (var vertex in mesh.Vertices)
+          var target = new Vertex(x1, y1, x, y);
+          // Only the first containing triangle is used, so a point on a shared edge takes the
+          // first match. Outside the measured area the nearest usable triangle is extended.
+          var cell = mesh.Vertices.FirstOrDefault(c => PointInCell(target, c)) ?? NearestCell(target, mesh.Vertices);
+          // Without any usable triangle the entry keeps the default Point (0, 0).
+          if (cell != null)
           {
-            // Entries with no enclosing triangle keep the default Point (0, 0).
-            if (PointInCell(new Vertex(x1, y1, x,y), vertex))
-            {
-              inverseGrid[x, y] = Barycentric(new Point(x1, y1), new Point(vertex.Vertices[0].X, vertex.Vertices[0].Y), new Point(vertex.Vertices[1].X, vertex.Vertices[1].Y), new Point(vertex.Vertices[2].X, vertex.Vertices[2].Y),
-               new Point((vertex.Vertices[0].XIndex * gridCellWidth - 4096) * 8, (vertex.Vertices[0].YIndex * gridCellHeight - 3072) * 8), new Point((vertex.Vertices[1].XIndex * gridCellWidth - 4096) * 8, ( vertex.Vertices[1].YIndex * gridCellHeight - 3072)*8), new Point((vertex.Vertices[2].XIndex * gridCellWidth - 4096) * 8, (vertex.Vertices[2].YIndex * gridCellHeight - 3072) * 8));
-              // Only the first containing triangle is used, so a point on a shared edge takes the
-              // first match.
-              break;
-            }
+            var corners = cell.Vertices;
+            inverseGrid[x, y] = Barycentric(new Point(x1, y1), new Point(corners[0].X, corners[0].Y), new Point(corners[1].X, corners[1].Y), new Point(corners[2].X, corners[2].Y),
+              new Point((corners[0].XIndex * gridCellWidth - 4096) * 8, (corners[0].YIndex * gridCellHeight - 3072) * 8),
+              new Point((corners[1].XIndex * gridCellWidth - 4096) * 8, (corners[1].YIndex * gridCellHeight - 3072) * 8),
+              new Point((corners[2].XIndex * gridCellWidth - 4096) * 8, (corners[2].YIndex * gridCellHeight - 3072) * 8));
           }
         }
       }
@@ -61,11 +64,51 @@
       return inverseGrid;
     }
 
+    // Finds the cell closest to a point that no cell contains. Returns null if no cell is usable.
+    private static Cell NearestCell(Vertex point, IEnumerable<Cell> cells)
+    {
+      Cell nearest = null;
+      var nearestDistance = double.PositiveInfinity;
+      foreach (var cell in cells)
+      {
+        var v = cell.Vertices[0];
+        var u = cell.Vertices[1];
+        var w = cell.Vertices[2];
+        // Slivers along the outline join points of one border row, and extending them would
+        // flatten the result onto a line. Only cells within one grid square are extended.
+        if (cell.Vertices.Max(c => c.XIndex) - cell.Vertices.Min(c => c.XIndex) > 1
+          || cell.Vertices.Max(c => c.YIndex) - cell.Vertices.Min(c => c.YIndex) > 1
+          || sign(v, u, w) == 0)
+          continue;
+
+        var distance = Math.Min(SquaredDistanceToEdge(point, v, u),
+          Math.Min(SquaredDistanceToEdge(point, u, w), SquaredDistanceToEdge(point, w, v)));
+        if (distance < nearestDistance)
+        {
+          nearest = cell;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
     private static double sign(Vertex v, Vertex u, Vertex w)
     {
       // Twice the signed area of triangle v-u-w; its sign tells which side of the line through w
       // and u the point v lies on.
       return (v.X - w.X) * (u.Y - w.Y) - (u.X - w.X) * (v.Y - w.Y);
+    }
+
+    private static double SquaredDistanceToEdge(Vertex point, Vertex v, Vertex u)
+    {
+      var dx = u.X - v.X;
+      var dy = u.Y - v.Y;
+      // Position of the closest point along the edge, from 0 at v to 1 at u.
+      var t = ((point.X - v.X) * dx + (point.Y - v.Y) * dy) / (dx * dx + dy * dy);
+      t = Math.Max(0, Math.Min(1, t));
+      var ex = v.X + t * dx - point.X;
+      var ey = v.Y + t * dy - point.Y;
+      return ex * ex + ey * ey;
     }
 
     private static bool PointInCell(Vertex point, Cell cell)
@@ -86,7 +129,9 @@
 
     private static double TriangleArea(Point p1, Point p2, Point p3)
     {
-      return Math.Abs(p1.X * (p2.Y - p3.Y) + p2.X * (p3.Y - p1.Y)+ p3.X * (p1.Y - p2.Y))/ 2.0;
+      // The area is signed by the corner winding, so Barycentric can tell the two sides of an
+      // edge apart.
+      return (p1.X * (p2.Y - p3.Y) + p2.X * (p3.Y - p1.Y) + p3.X * (p1.Y - p2.Y)) / 2.0;
     }
 
     private static Point Barycentric(Point p, Point src1, Point src2, Point src3, Point dst1, Point dst2, Point dst3)
@@ -101,8 +146,9 @@
       var w3 = area3 / totalArea;
 
       // The weights are sub-triangle areas divided by the whole area. At the source centroid each
-      // weight is 1/3, which gives the destination centroid. A zero-area source triangle divides
-      // by zero.
+      // weight is 1/3, which gives the destination centroid. Outside the source triangle some
+      // weights are negative but the sum stays 1, which extends the same map beyond its edges.
+      // A zero-area source triangle divides by zero.
       return new Point(w1 * dst1.X + w2 * dst2.X + w3 * dst3.X, w1 * dst1.Y + w2 * dst2.Y + w3 * dst3.Y);
     }
   }
